The item grid's display code for modify values has become hard to maintain. The six delay skills (普攻对己延时 through 战法对敌延时) each carry their own copy of the same bit-to-name routine, differing only in the section of lastskillsname they read. The skill-code lookup is written out twice, and column headers and teacher skills are matched through long chains of string comparisons. Any fix or new delay section means editing several copies by hand. I want this decoding rebuilt around shared tables and routines, with every cell showing exactly what it shows today.

The integer indexer on items.item is where almost all of this class's logic lives. For a modify-value column it finds the itemskillset row of the skill code stored one column earlier, applies the size and method scaling, and then compares itemskillname[i] against a series of special names. Six of those branches, 普攻对己延时, 普攻对敌延时, 特攻对己延时, 特攻对敌延时, 战法对己延时 and 战法对敌延时, are the same fifteen lines repeated. Each converts x to an int y, allocates an eight-slot string array, and for each set bit k below 8 reads lastskillsname at k plus a section offset. An empty name falls back to the number, and the eight slots are concatenated. The offsets are 0, 8, 16, 24, 32 and 40. The only thing that marks them is a comment in the first branch and a second comment in the next one.

The repetition is the weakness. The sections are tied to their offsets only by copied literals, so a slip in one copy (k+24 typed as k+16, say) would compile cleanly and silently show the wrong names for one skill. The same pattern shows up on a smaller scale. The loop that finds a code's itemskillset row is written once for the skill-code columns and again for the modify-value columns. The column headers are recognised through four chained == comparisons per group. The teacher types are matched through another chain of four.

My plan is to make the name groups into static tables next to the data they describe, and move the two repeated routines into static helpers on items. The indexer then only has to ask which group a name belongs to. I add skillcolumns and modifycolumns right after itemsname, teacherskills right after attributes, and delayskills right after attaract. delayskills lists the six delay names in their current order. The position of a name in that array times 8 is exactly its old offset: 普攻对己延时 at 0 becomes 0, and 战法对敌延时 at 5 becomes 40. This ties each section's offset to the table itself instead of to a literal repeated six times. Membership is tested with Array.IndexOf. System is already imported, and Array.IndexOf on a string array uses string equality, so it matches exactly the way the present == comparisons do.

I also considered a dictionary from skill name to offset, or a seventh column in itemskillset holding the offset. Neither fits the file well. Everything here is parallel static arrays. itemskillset rows are positional and other code may rely on their five-column shape, because the comment above it documents that layout. An ordered name array keeps the file's style, and the offset can be derived from it.

The new skillrow helper returns the first row whose code equals the given double, or itemskillset.GetLength(0) when nothing matches. That is the same value the inline loops leave in i, so both call sites keep their own checks unchanged. The skill-code column still tests i >= GetLength(0), and the modify-value column still tests i == GetLength(0). I move the comment about the double comparing exactly with the integer code into the helper, since the comparison now happens there.

The delaylabels helper takes y and the offset. It returns an empty string when y is zero, and otherwise appends "|name|" or "|number|" for each set bit from 0 to 7, in order. Appending to a string in bit order gives the same text as filling an eight-slot array and concatenating it. Unset bits contribute nothing either way: a null slot concatenates as empty, and the helper simply does not append. The emptiness test is still != "" against MainWindow.mw.lastskillsname[k + offset]. So a null entry still passes the test and produces "||", as it does today. I keep Convert.ToInt32(x) at the call site, so rounding of a fractional x is unchanged. In practice the delay codes 0x7a to 0x7f all use size 0 and method 0, so x is a whole byte anyway.

Order matters in one respect. The six delay branches sit after 自动战法号 and 战法触发延时阶段号 and before 强制兵种. I put the single replacement line in the same position. Since every branch tests a distinct name, which branch comes first never changes the result. Keeping the order still makes the comparison easy to trust. The new local, delay, is declared in the enclosing block of the modify-value branch. It does not clash with i, x or xi, or with the y, s and k declared inside sibling blocks.

Here is one example. Take a record whose 2x特技项 column holds 0x7b and whose 2x修改值 column holds 5. skillrow(0x7b) returns row 81, and itemskillname[81] is 普攻对敌延时. Size 0 masks to 5 and method 0 leaves it at 5. Today the second copied branch sets slots 0 and 2 from lastskillsname[8] and lastskillsname[10]. If both names are empty, the result is "|8||10|". Under the new lines, Array.IndexOf(delayskills, "普攻对敌延时") is 1, delaylabels(5, 8) appends bits 0 and 2 with offset 8, and the result is again "|8||10|", or the two names between bars when they exist.

A second example is a stored modify value of 0 under code 0x7f, which is 战法对敌延时. Both the old branch and delaylabels return "" without touching lastskillsname. A stored skill code of 0x01, which has no row, still gives "" in the skill-code column and "" in the modify-value column. skillrow returns the row count there, just as the old loops left i at the row count.

The teacher branch becomes a single Array.IndexOf test against teacherskills. Its body is unchanged, so a teacher-type value of 5 still masks to 1 and shows 武. The header tests for the skill-code and modify-value columns become IndexOf tests against skillcolumns and modifycolumns. They accept exactly the four strings each chain accepted before.

Several comments have to follow the change. The itemsname summary says the indexer compares these exact strings. That is still true, but it now happens partly through the two header lists, so I say so, because renaming a header now also means updating the list it belongs to. The per-branch comments about offsets 0, 8, 16, 24, 32 and 40 and the lastskillsname[9] example move into the doc comments on delayskills and delaylabels. A short comment at the call site explains the position-times-8 rule.

Nothing outside the indexer changes. getdata, setdata, selectitem, itemset, itemsset, blockset and all the existing name tables keep their contents and order. Callers that construct items.item with a record number, rulesdata and a name, or iterate items.item in a list, get the same objects with the same indexer results. The new tables and helpers are public static additions on items, so no existing name is renamed or removed.

A test should cover four things. First, for each of the six delay codes, a value with several bits set should produce the same string as the old branches, including the number fallback when a name is empty and "" for zero. Second, the offset for each name should be its position times 8, from 0 through 40. Third, skillrow should return the correct row for a present code, such as 0x1c giving 13, and the row count for 0x01. Fourth, the header, teacher and unknown-code paths should still show their current values.

@@ -65,8 +65,8 @@
         };
         /// <summary>
         /// Column headers, one per column in itemsset order. The indexer picks how to format a
-        /// column by comparing these exact strings, so renaming one changes how that column is
-        /// displayed.
+        /// column by comparing these exact strings, directly or through skillcolumns and
+        /// modifycolumns, so renaming one changes how that column is displayed.
         /// </summary>
         public static string[] itemsname = new string[12]
         {
@@ -82,6 +82,25 @@
             "类型",
             "习得项",
             "习得率",
+        };
+        /// <summary>
+        /// Headers of the skill-code columns and of the modify-value columns. The indexer picks a
+        /// column's decoding by finding its header in one of these lists, so they must use the
+        /// same strings as itemsname.
+        /// </summary>
+        public static string[] skillcolumns = new string[]
+        {
+            "1x特技项",
+            "2x特技项",
+            "3x特技项",
+            "4x特技项",
+        };
+        public static string[] modifycolumns = new string[]
+        {
+            "1x修改值",
+            "2x修改值",
+            "3x修改值",
+            "4x修改值",
         };
 
         /// <summary>
@@ -247,6 +266,22 @@
             { 0x7e, 0, 0,0,0xff },
             { 0x7f, 0, 0,0,0xff },
         };
+        /// <summary>
+        /// Returns the itemskillset row whose code equals the stored value, or the row count when
+        /// no row matches. Both the skill-code and modify-value columns use it, so a code such as
+        /// 0x01 is unknown to both.
+        /// </summary>
+        public static int skillrow(double code)
+        {
+            int i = 0;
+            for (; i < itemskillset.GetLength(0); i++)
+            {
+                // The stored code is a double and must equal the table's integer code exactly
+                // to match.
+                if (code == itemskillset[i, 0]) break;
+            }
+            return i;
+        }
 
         /// <summary>
         /// Names for the 作用 column's values 0, 1 and 2; a value not below the length displays as an
@@ -279,6 +314,16 @@
             "政",
         };
         /// <summary>
+        /// Skill names whose modify value is a teacher type and is shown through attributes.
+        /// </summary>
+        public static string[] teacherskills = new string[]
+        {
+            "教师特攻增加类",
+            "教师普攻增加类",
+            "教师战法增加类",
+            "教师混乱挑衅增加类",
+        };
+        /// <summary>
         /// Indexed by the 强制兵种 value, which method 23 masks to five bits and caps at 0x11, the
         /// index of the last entry.
         /// </summary>
@@ -300,6 +345,36 @@
         {
             "奋迅","突击","猛射","爆射","毒射","乱突","突进","三连射",
         };
+        /// <summary>
+        /// Skill names whose modify value is a set of delay bits. Entry n reads lastskillsname from
+        /// section offset n*8, so 普攻对己延时 starts at 0 and 战法对敌延时 at 40; the order must
+        /// stay as it is.
+        /// </summary>
+        public static string[] delayskills = new string[]
+        {
+            "普攻对己延时",
+            "普攻对敌延时",
+            "特攻对己延时",
+            "特攻对敌延时",
+            "战法对己延时",
+            "战法对敌延时",
+        };
+        /// <summary>
+        /// Turns the low eight bits of a delay value into labels in bit order. Each set bit k looks
+        /// up lastskillsname[k + offset], falling back to the number when the name is empty; zero
+        /// gives an empty string. Example: with offset 8, bit 0x2 reads lastskillsname[9].
+        /// </summary>
+        public static string delaylabels(int y, int offset)
+        {
+            string r = "";
+            if (y == 0) return r;
+            for (int k = 0; k < 8; k++) if ((y & (1 << k)) != 0)
+                {
+                    if (MainWindow.mw.lastskillsname[k + offset] != "") r += "|" + MainWindow.mw.lastskillsname[k + offset] + "|";
+                    else r += "|" + Convert.ToString(k + offset) + "|";
+                }
+            return r;
+        }
 
         /// <summary>
         /// Per row: {base address, record stride}. A column's address is its byte offset plus the
@@ -461,28 +536,18 @@
                     if (itemset[index, 0] == 2) return str[itemset[index, 1]];
                     // Skill-code columns show the name of the matching itemskillset row. A stored
                     // code absent from itemskillset, such as 0x01, shows an empty string.
-                    if (itemsname[index] == "1x特技项" || itemsname[index] == "2x特技项" || itemsname[index] == "3x特技项" || itemsname[index] == "4x特技项")
-                    {
-                        int i = 0;
-                        for (; i < itemskillset.GetLength(0); i++)
-                        {
-                            // The stored code is a double and must equal the table's integer code
-                            // exactly to match.
-                            if (dou[itemset[index, 1]] == itemskillset[i, 0]) break;
-                        }
+                    if (Array.IndexOf(skillcolumns, itemsname[index]) >= 0)
+                    {
+                        int i = skillrow(dou[itemset[index, 1]]);
                         if (i >= itemskillset.GetLength(0)) return "";
                         return itemskillname[i];
                     }
 
                     // Modify-value columns are decoded by the skill code stored in the column just
                     // before them, first by size and then by method.
-                    if (itemsname[index] == "1x修改值" || itemsname[index] == "2x修改值" || itemsname[index] == "3x修改值" || itemsname[index] == "4x修改值")
-                    {
-                        int i = 0;
-                        for (; i < itemskillset.GetLength(0); i++)
-                        {
-                            if (dou[itemset[index - 1, 1]] == itemskillset[i, 0]) break;
-                        }
+                    if (Array.IndexOf(modifycolumns, itemsname[index]) >= 0)
+                    {
+                        int i = skillrow(dou[itemset[index - 1, 1]]);
                         // Without a known skill code there is no size or method to apply, so
                         // nothing is shown.
                         if (i == itemskillset.GetLength(0)) return "";
@@ -559,7 +624,7 @@
                         }
                         // Teacher types keep only the low two bits and name the attribute, so 5
                         // shows 武 (index 1).
-                        if (itemskillname[i] == "教师特攻增加类" || itemskillname[i] == "教师普攻增加类" || itemskillname[i] == "教师战法增加类" || itemskillname[i] == "教师混乱挑衅增加类")
+                        if (Array.IndexOf(teacherskills, itemskillname[i]) >= 0)
                         {
                             int y = Convert.ToInt32(x);
                             y = y & 3;
@@ -599,100 +664,10 @@
                             }
                             return s[0] + s[1] + s[2] + s[3] + s[4];
                         }
-                        if (itemskillname[i] == "普攻对己延时")
-                        {
-                            // Each set bit looks up lastskillsname at the bit number plus a section
-                            // offset: 0 here, then 8, 16, 24, 32 and 40 in the five sections
-                            // below. An empty name falls back to the number, and zero returns "".
-                            int y = Convert.ToInt32(x);
-                            string[] s = new string[8];
-                            if (y != 0)
-                            {
-                                int k = 0;
-                                for (; k < 8; k++) if ((y & (1 << k)) != 0)
-                                    {
-                                        if (MainWindow.mw.lastskillsname[k] != "") s[k] = "|" + MainWindow.mw.lastskillsname[k] + "|";
-                                        else s[k] = "|" + Convert.ToString(k) + "|";
-                                    }
-                            }
-                            return s[0]+s[1]+s[2]+s[3]+s[4]+s[5]+s[6]+s[7];
-                        }
-                        if (itemskillname[i] == "普攻对敌延时")
-                        {
-                            // Offset 8: bit 0x2 reads lastskillsname[9].
-                            int y = Convert.ToInt32(x);
-                            string[] s = new string[8];
-                            if (y != 0)
-                            {
-                                int k = 0;
-                                for (; k < 8; k++) if ((y & (1 << k)) != 0)
-                                    {
-                                        if (MainWindow.mw.lastskillsname[k+8] != "") s[k] = "|" + MainWindow.mw.lastskillsname[k+8] + "|";
-                                        else s[k] = "|" + Convert.ToString(k+8) + "|";
-                                    }
-                            }
-                            return s[0] + s[1] + s[2] + s[3] + s[4] + s[5] + s[6] + s[7];
-                        }
-                        if (itemskillname[i] == "特攻对己延时")
-                        {
-                            int y = Convert.ToInt32(x);
-                            string[] s = new string[8];
-                            if (y != 0)
-                            {
-                                int k = 0;
-                                for (; k < 8; k++) if ((y & (1 << k)) != 0)
-                                    {
-                                        if (MainWindow.mw.lastskillsname[k+16] != "") s[k] = "|" + MainWindow.mw.lastskillsname[k+16] + "|";
-                                        else s[k] = "|" + Convert.ToString(k+16) + "|";
-                                    }
-                            }
-                            return s[0] + s[1] + s[2] + s[3] + s[4] + s[5] + s[6] + s[7];
-                        }
-                        if (itemskillname[i] == "特攻对敌延时")
-                        {
-                            int y = Convert.ToInt32(x);
-                            string[] s = new string[8];
-                            if (y != 0)
-                            {
-                                int k = 0;
-                                for (; k < 8; k++) if ((y & (1 << k)) != 0)
-                                    {
-                                        if (MainWindow.mw.lastskillsname[k+24] != "") s[k] = "|" + MainWindow.mw.lastskillsname[k+24] + "|";
-                                        else s[k] = "|" + Convert.ToString(k+24) + "|";
-                                    }
-                            }
-                            return s[0] + s[1] + s[2] + s[3] + s[4] + s[5] + s[6] + s[7];
-                        }
-                        if (itemskillname[i] == "战法对己延时")
-                        {
-                            int y = Convert.ToInt32(x);
-                            string[] s = new string[8];
-                            if (y != 0)
-                            {
-                                int k = 0;
-                                for (; k < 8; k++) if ((y & (1 << k)) != 0)
-                                    {
-                                        if (MainWindow.mw.lastskillsname[k+32] != "") s[k] = "|" + MainWindow.mw.lastskillsname[k+32] + "|";
-                                        else s[k] = "|" + Convert.ToString(k+32) + "|";
-                                    }
-                            }
-                            return s[0] + s[1] + s[2] + s[3] + s[4] + s[5] + s[6] + s[7];
-                        }
-                        if (itemskillname[i] == "战法对敌延时")
-                        {
-                            int y = Convert.ToInt32(x);
-                            string[] s = new string[8];
-                            if (y != 0)
-                            {
-                                int k = 0;
-                                for (; k < 8; k++) if ((y & (1 << k)) != 0)
-                                    {
-                                        if (MainWindow.mw.lastskillsname[k+40] != "") s[k] = "|" + MainWindow.mw.lastskillsname[k+40] + "|";
-                                        else s[k] = "|" + Convert.ToString(k+40) + "|";
-                                    }
-                            }
-                            return s[0] + s[1] + s[2] + s[3] + s[4] + s[5] + s[6] + s[7];
-                        }
+                        // Each delay skill reads lastskillsname from its own section: its position
+                        // in delayskills times 8, from 0 for 普攻对己延时 to 40 for 战法对敌延时.
+                        int delay = Array.IndexOf(delayskills, itemskillname[i]);
+                        if (delay >= 0) return delaylabels(Convert.ToInt32(x), delay * 8);
                         // The decoding above keeps this value between 0 and 0x11, and a value at
                         // or past the table length shows an empty string.
                         if (itemskillname[i] == "强制兵种")
